Commands such as click and type accept a "#N" suffix to pick the N-th object that a name matches. There is no way to find out from the command line how many objects a name matches, where they sit or which number picks which one, so choosing N means guessing or reading the whole screen dump. I would like a command that lists every active object a name matches, numbered the way the suffix counts them. Each entry should show the object's path and whether it is something click or type can act on. It should run no frames.

FindActive resolves every name that click and type use. It keeps the active objects from Runtime.Objects whose name equals the given name, whose slash-wrapped path ends with it, or whose tk2dBaseSprite has that sprite name. It then skips as many matches as the "#N" suffix asks for and takes the first one left. The suffix is the only way to reach a second or third match. Nothing reports what the matches are. The screen command prints paths only for objects that have some state, and its lines carry no numbering, so the user has to count matches by hand and hope the order lines up. Screen walks Runtime.Roots depth-first, while FindActive follows Runtime.Objects order, so counting lines in the screen output is probably not even a reliable way to work out N.

What I want is a "find NAME" command in Execute. It prints one line per match, in exactly the order FindActive counts them. Each line starts with a ready-made name#N, followed by the object's path and a marker for what click or type can do with it. The command only reads the scene, like screen, so it runs no frames.

The matching rule must not drift between the command and FindActive. So I take the Where chain out of FindActive into a private static Matches(name) that returns the active matches in Runtime.Objects order, and FindActive becomes Matches(name).Skip(index).FirstOrDefault() after its unchanged suffix parsing. A second copy of the lambda inside the new command would be shorter to write, but the two could then disagree, and the numbering would be wrong without anyone noticing. FindActive keeps its public signature, and it still parses the suffix before building the query, so callers that pass plain names like "NoWayPanel" or paths like "TimerPanel/Star1" get exactly what they got before.

In find, the whole argument is the name. A "#N" in it is not cut off. That is deliberate, because the command exists to produce suffixes, not to consume them. A nice consequence is that the printed suffix always round-trips. FindActive looks at the last '#', so "Ok#2" printed by find selects the second "Ok". An odd literal name such as "a#b", which click would read as "a" with a non-numeric suffix, is printed as "a#b#1", and FindActive then strips only the "#1" and matches "a#b" again.

For the markers I check the three components that Execute acts on. tk2dUIItem is what click needs, tk2dUITextInput is what type writes into, and tk2dUIScrollbar is what type sets from a percent. They appear in parentheses after the path, so "find Ok" tells the user at once whether a match can be clicked. I leave out cover state. CoveredBy depends on the moment, and click already reports it.

Take a scene where two active objects are named Ok, one at UI/Panel/Ok and one at UI/Dialog/Ok, both with a tk2dUIItem, and suppose Runtime.Objects holds them in that order. Today "find Ok" falls into the default branch and returns the usage list. With the new command it returns "Ok#1 UI/Panel/Ok (button)" and "Ok#2 UI/Dialog/Ok (button)" on two lines, and "click Ok#2" then clicks the one under Dialog. "find Nothing" returns "nothing matches Nothing", and a bare "find" returns "find NAME", following the usage pattern of wait and wheel.

The lines are joined with Environment.NewLine. That matches the line endings that Screen's AppendLine produces, and there is no trailing newline, just as Screen trims its own. The default branch's usage list gains "find NAME" between wheel and screen, and the file header, which describes how names are resolved, has to mention the command too, or it would no longer describe what the file offers.

Edge cases are mostly inherited from Matches. Inactive objects are not listed, since they cannot be clicked either. An object that matches both by name and by sprite name is still listed once, because the match is a single Where over the objects. "Ok#1" and plain "Ok" select the same object, so the "#1" on the first line is redundant but harmless, and I print it so that every line has the same form. Any text after the first space, spaces included, becomes part of the name, as it already does for click.

A test should pin down that for a name with several matches, the N-th line's suffix passed to FindActive returns the object on that line. Tests should also cover that an unmatched name gives the "nothing matches" text, that find does not advance time, and that the existing FindActive assertions for plain names and path endings still hold after the extraction.

@@ -4,8 +4,9 @@
  * builders, makes the global objects, loads the first scene and runs half a second of frames.
  * Execute turns each command into simulated input, such as a click on a tk2dUIItem, a text or
  * scrollbar value, a key press, a mouse drag or wheel notches, then advances frames through
- * Runtime.Step and Runtime.Run. FindActive resolves the names that commands use, and Screen prints
- * a text dump of every active object by walking Runtime.Roots. Execute and Screen both work on the
+ * Runtime.Step and Runtime.Run. FindActive resolves the names that commands use, the find command
+ * lists everything a name matches with the #N suffix that picks it, and Screen prints a text dump
+ * of every active object by walking Runtime.Roots. Execute, find and Screen all work on the
  * objects that Start's scene load created.
  */
 using System;
@@ -171,6 +172,12 @@
                     Input.ScrollWheel = 0f;
                     Runtime.Run(SettleSeconds);
                     return "";
+                case "find":
+                    // Lists what a name matches, numbered as the #N suffix counts them, so the
+                    // right suffix for click or type can be read off. The whole argument is the
+                    // name here; a "#N" in it is not cut off. Like screen, this runs no frames.
+                    if (arg.Length == 0) return "find NAME";
+                    return ListMatches(arg);
                 case "screen":
                     return Screen();
                 case "quit":
@@ -178,7 +185,7 @@
                     return "";
                 default:
                     // Any unknown command word returns this usage list.
-                    return "commands: click NAME, type NAME TEXT, wait SECONDS, key KEYCODE, drag DX DY, wheel N, screen, quit";
+                    return "commands: click NAME, type NAME TEXT, wait SECONDS, key KEYCODE, drag DX DY, wheel N, find NAME, screen, quit";
             }
         }
 
@@ -191,12 +198,37 @@
             int hash = name.LastIndexOf('#');
             int index = hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) ? n - 1 : 0;
             if (hash > 0 && index >= 0) name = name.Substring(0, hash);
+            // The result is null when there are fewer matches than the index asks for.
+            return Matches(name).Skip(index).FirstOrDefault();
+        }
+
+        /// The active objects whose name, path ending or sprite name is `name`, with no #N handling.
+        static IEnumerable<GameObject> Matches(string name)
+        {
             // Matches follow Runtime.Objects order. Both paths are wrapped in slashes, so
-            // "Panel/Ok" matches "UI/Panel/Ok" but not "UI/MyPanel/Ok". The result is null when
-            // there are fewer matches than the index asks for.
+            // "Panel/Ok" matches "UI/Panel/Ok" but not "UI/MyPanel/Ok".
             return Runtime.Objects.Where(o => o.activeInHierarchy)
-                .Where(o => o.name == name || ("/" + o.transform.GetPath() + "/").EndsWith("/" + name + "/") || o.GetComponent<tk2dBaseSprite>()?.SpriteName == name)
-                .Skip(index).FirstOrDefault();
+                .Where(o => o.name == name || ("/" + o.transform.GetPath() + "/").EndsWith("/" + name + "/") || o.GetComponent<tk2dBaseSprite>()?.SpriteName == name);
+        }
+
+        /// <summary>
+        /// One line per match of `name`, in the order the #N suffix counts them, for example
+        /// "Ok#2 UI/Dialog/Ok (button)". The printed name#N given to FindActive picks that object.
+        /// </summary>
+        static string ListMatches(string name)
+        {
+            var lines = Matches(name).Select((o, i) => name + "#" + (i + 1) + " " + o.transform.GetPath() + Kinds(o)).ToList();
+            return lines.Count == 0 ? "nothing matches " + name : string.Join(Environment.NewLine, lines);
+        }
+
+        /// What click and type can act on in the object: " (button, input)", or "" for neither.
+        static string Kinds(GameObject o)
+        {
+            var kinds = new List<string>();
+            if (o.GetComponent<tk2dUIItem>() != null) kinds.Add("button");
+            if (o.GetComponent<tk2dUITextInput>() != null) kinds.Add("input");
+            if (o.GetComponent<tk2dUIScrollbar>() != null) kinds.Add("scrollbar");
+            return kinds.Count > 0 ? " (" + string.Join(", ", kinds) + ")" : "";
         }
 
         /// What takes a click meant for the object, as in the scenes: the window shadow (just behind the shown windows)
